TokenHandler can issue refresh tokens and check them, but nothing in it turns one into new tokens. Every caller has to validate the refresh token, copy its claims, work out the scope and choose an expiry by hand, and a blank scope silently yields a token with no scope at all. Let TokenHandler itself exchange a valid refresh token for a new access token or a new refresh token. Carry its claims over, keep its scope unless a narrower one is requested, and never let the result outlive the token presented. Existing creation and validation, and ITokenHandler, stay as they are.

The handler has a public operation for each kind of token in both directions: create and validate. A refresh token exists to be exchanged, though, and that exchange is the one step the class leaves to whoever calls it. The validate method for refresh tokens simply hands back a read-only dictionary of claims, and from there the caller is on its own.

Doing it by hand is more awkward than it looks. Validation returns an IReadOnlyDictionary, while creation takes an IDictionary payload, so the result of one cannot go straight into the other. The caller has to copy it first. After that it must decide which scope to pass and which lifetime, and nothing in the signatures hints at what a sensible answer is.

Scope is where the obvious code goes wrong. Take a refresh token whose Token.Scope is "read write" and a caller that has no particular scope in mind, so it passes null both times. IsInScope accepts null, because an empty set is a subset of anything. Creation then stores scope ?? string.Empty, so the new token carries an empty scope. A later check for "read" against that token fails, although the refresh token was good for it.

Expiry has a similar gap. The instant at which a token ends is worked out inside HasExpired, held in a local variable and reduced to a bool. A caller that wants the new token to end no later than the old one has to read "exp" itself, know that it is in Unix seconds, and know that Token.Expires in ticks is the fallback. That knowledge belongs in this class.

So I want two public operations beside the existing pairs, RenewAccessToken and RenewRefreshToken, sharing one private method that differs only in which creation method it ends with. They take the refresh token first and then the same client, lifetime, scope and mak arguments that creation takes, so a reader who knows CreateAccessToken can guess them.

The shared method goes through the public ValidateRefreshToken, CreateAccessToken and CreateRefreshToken instead of the private methods behind them. Those three are virtual, and a subclass that tightens validation or extends creation expects its override to count during an exchange as well. It also means that renewal has no checks of its own that could drift from the existing ones: a token that validation refuses cannot be renewed, and the exception is whatever validation throws.

For scope, I treat a request that contains no words as "the same as before". With "read write" on the refresh token, null now gives a token with "read write", "read" gives one with just "read", and "read admin" is refused, since validation already demands that every requested word be present. I test for words with SplitScope, not with a null check, so a string of spaces counts as blank here exactly as it does in IsInScope.

For lifetime, I take the smaller of what the caller asks for and what is left on the refresh token. Suppose the refresh token ends at 12:30:00 and is presented at 12:10:00. A request for ten minutes gives a token ending at 12:20:00, and a request for one hour gives one ending at 12:30:00. The cap applies to a renewed refresh token too; otherwise a client could move the end forward on every exchange and the first expiry would mean nothing.

An alternative would be to throw when the requested lifetime is too long. I decide against it because callers probably use one configured lifetime for every access token, and near the end of a refresh token that would turn a perfectly ordinary renewal into an error. Shortening gives them a usable token for the time that remains.

To get at the remaining time I split the expiry calculation out of HasExpired into GetExpiry. The order of the two claims, the conversions and the MinValue fallback are carried across unchanged, and HasExpired keeps its strict comparison, so a token is still valid at the exact expiry instant. The clock can pass the expiry between validation and the subtraction. The remaining time is then slightly negative and the new token is born expired, which the ordinary expiry check handles when someone presents it.

The claims are copied into a new dictionary, because creation writes into the payload it receives and the validated claims should not change underneath anyone. The copy takes everything, including the handler's own entries such as Token.ClientId, Token.Expires and Token.Scope; creation sets those again for the new token. I prefer this to a list of claims to strip, which would need attention every time creation stamps something new. What I still have to check is whether Jwt writes claims of its own into its payload, since those would be carried along too.

The claim name Token.Scope now has a third user, so I give it a constant and use it in creation, in the scope check and in renewal. The string itself is unchanged, so tokens already issued read as before. I leave the other claim names as literals because renewal does not touch them directly.

The new methods live on the class and not on ITokenHandler. Any other implementation of the interface would stop compiling if it grew, and that is a separate decision. On the calling side I know that the API client builds new TokenHandler(domain) and passes it to a TokenServiceAdapter; no constructor changes, so that keeps compiling and behaves as it does now. If the adapter is to offer renewal later, it probably needs the interface widened first.

Tests should pin the exchange from both ends. A renewed access token must pass ValidateAccessToken and a renewed refresh token must pass ValidateRefreshToken, each with a custom claim intact. Blank, narrower and wider scopes each need a case, as do a lifetime shorter than the remainder and one longer, where "exp" should match that of the refresh token. An access token presented for renewal has to be refused, and so does a refresh token of another client. A missing client id deserves a case as well, since the creation step is what turns it away. Finally, a token with only Token.Expires should keep its present expiry result, which guards the split of HasExpired.

@@ -5,6 +5,9 @@
  * each call, and reports the outcome to the audit log. Validation parses the string first as a JWT
  * and then as an AccessToken with the domain's key, then checks token kind, expiry, domain, scope
  * and client in that order, throwing an Unauthorized CommonException at the first failure.
+ * Renewal validates a refresh token and issues a new access or refresh token from it: the claims
+ * are carried over, the scope is kept or narrowed, and the new token never ends later than the
+ * refresh token it came from.
  */
 namespace PRIVITIA.Welfare.Common.Security
 {
@@ -17,6 +20,9 @@
 
 	public class TokenHandler : ITokenHandler
 	{
+		// Written on creation, checked on validation and read back on renewal.
+		private const string ScopeClaim = "Token.Scope";
+
 		private static readonly char[] ScopeSeparator = { ' ' };
 
         private readonly ITokenAuditLog _auditLog;
@@ -82,6 +88,22 @@
 			return this.ValidateToken(refreshToken, scope, clientId, isRefreshToken: true);
 		}
 
+		// Exchanges a valid refresh token for a new access token with the same claims. A blank scope
+		// keeps the scope of the refresh token, any other scope must be covered by it. The lifetime
+		// is cut short where it would run past the expiry of the refresh token.
+		public virtual string RenewAccessToken(string refreshToken, string clientId, TimeSpan lifetime, string scope, string mak)
+		{
+			return this.RenewToken(refreshToken, clientId, lifetime, scope, mak, isRefreshToken: false);
+		}
+
+		// Exchanges a valid refresh token for a new refresh token under the same rules as
+		// RenewAccessToken, so repeated renewal never moves the original expiry forward. The
+		// presented token is not revoked and stays valid until it expires.
+		public virtual string RenewRefreshToken(string refreshToken, string clientId, TimeSpan lifetime, string scope, string mak)
+		{
+			return this.RenewToken(refreshToken, clientId, lifetime, scope, mak, isRefreshToken: true);
+		}
+
 		private string CreateToken(string clientId, TimeSpan lifetime, IDictionary<string, string> payload, string scope, string mak, bool isRefreshToken)
 		{
 			if (string.IsNullOrEmpty(clientId))
@@ -106,7 +128,7 @@
 			payload["Domain"] = this._domainId;
 			payload["Token.ClientId"] = clientId;
 			payload["Token.Expires"] = expires.Ticks.ToString();
-			payload["Token.Scope"] = scope ?? string.Empty;
+			payload[ScopeClaim] = scope ?? string.Empty;
 
             if (isRefreshToken)
 			{
@@ -181,6 +203,30 @@
 			return payload;
 		}
 
+		private string RenewToken(string refreshToken, string clientId, TimeSpan lifetime, string scope, string mak, bool isRefreshToken)
+		{
+			// The public methods are used on purpose, so overrides of validation and creation also
+			// apply to renewal. A missing client ID is refused by the creation step.
+			IReadOnlyDictionary<string, string> granted = this.ValidateRefreshToken(refreshToken, scope, clientId);
+
+			// Creation writes into the payload it is given, so it gets a copy. The claims owned by
+			// this class are copied too, because creation sets them again for the new token.
+			IDictionary<string, string> payload = granted.ToDictionary(claim => claim.Key, claim => claim.Value);
+
+			// Validation has already made sure that a requested scope is covered. Example: with
+			// "read write" granted, null gives "read write" and "read" gives "read".
+			string renewedScope = SplitScope(scope).Any() ? scope : TryGetValue(granted, ScopeClaim);
+
+			// Example: with 20 minutes left on the refresh token, a lifetime of one hour becomes
+			// 20 minutes, while a lifetime of 10 minutes is used as it is.
+			TimeSpan remaining = GetExpiry(granted) - DateTime.UtcNow;
+			TimeSpan renewedLifetime = lifetime < remaining ? lifetime : remaining;
+
+			return isRefreshToken
+				? this.CreateRefreshToken(clientId, renewedLifetime, payload, renewedScope, mak)
+				: this.CreateAccessToken(clientId, renewedLifetime, payload, renewedScope, mak);
+		}
+
 		private Action<bool, IReadOnlyDictionary<string, string>, string> GetAuditLogAction(bool isRefreshToken)
 		{
 			if (isRefreshToken)
@@ -212,26 +258,27 @@
 
 		private static bool HasExpired(IReadOnlyDictionary<string, string> payload)
 		{
-			DateTime expires;
-
+			// The check is strict, so at exactly the expiry instant the token is still valid.
+			// Example: a 30-minute token checked 31 minutes after creation returns true.
+			return DateTime.UtcNow > GetExpiry(payload);
+		}
+
+		// The instant, in UTC, at which the given token expires
+		private static DateTime GetExpiry(IReadOnlyDictionary<string, string> payload)
+		{
 			// "exp" in Unix seconds wins over "Token.Expires" ticks; if neither parses, MinValue
 			// makes the token count as expired.
-			if (long.TryParse(TryGetValue(payload, "exp"), out long expire))
-			{
-				expires = DateTimeOffset.FromUnixTimeSeconds(expire).DateTime;
-			}
-			else if (long.TryParse(TryGetValue(payload, "Token.Expires"), out long expires1))
-			{
-				expires = new DateTime(expires1);
-			}
-			else
-			{
-				expires = DateTime.MinValue;
-			}
-
-			// The check is strict, so at exactly the expiry instant the token is still valid.
-			// Example: a 30-minute token checked 31 minutes after creation returns true.
-			return DateTime.UtcNow > expires;
+			if (long.TryParse(TryGetValue(payload, "exp"), out long seconds))
+			{
+				return DateTimeOffset.FromUnixTimeSeconds(seconds).DateTime;
+			}
+
+			if (long.TryParse(TryGetValue(payload, "Token.Expires"), out long ticks))
+			{
+				return new DateTime(ticks);
+			}
+
+			return DateTime.MinValue;
 		}
 
 		private static bool IsRefreshToken(IReadOnlyDictionary<string, string> payload)
@@ -274,7 +321,7 @@
 			// Every requested scope word must appear in the token's scope. Example: with token
 			// scope "read write", a request for "read" passes and "read admin" fails, while an
 			// empty or null request always passes because the empty set is a subset of any set.
-			return IsSubsetOf(SplitScope(scope), SplitScope(TryGetValue(payload, "Token.Scope")));
+			return IsSubsetOf(SplitScope(scope), SplitScope(TryGetValue(payload, ScopeClaim)));
 		}
 
 		private static IEnumerable<string> SplitScope(string scope) => (scope ?? string.Empty).Split(ScopeSeparator, StringSplitOptions.RemoveEmptyEntries);
